Pressing the Android back key does nothing on the menu or in the scene_one gameplay screen, so players can't reach the exit question that way. The back key, and any button that wants to, should open the scene's exit question the way the existing Yes/No handlers expect.

Update is empty, so nothing listens for KeyCode.Escape, which is what Unity reports for the Android back key. onPointerDown already handles both answers to the exit question. "exitYes" quits. "exitNo_scene_main_menu" looks up DontDistroyMan/InstructionsCanvas/Image with GameObject.Find, which misses it while it is hidden, so in that case the handler throws before hiding Canvas/ExitQuestCanvas. "exitNo_scene_one" hides UiCanvas/ExitQuestCanvas. There is no id that opens the question. So the back key, the most natural way in, does nothing today. In scene_one a press leaves the screen unchanged, and it does the same on the menu.

I want a new "exit" id in the switch, and I want Update to route Escape through onPointerDown("exit"). That gives buttons and the key one entry point. The key also gets the same click sound (played only when the pref reads "1"), and any missing object is swallowed by the existing catch. The question is hidden whenever it matters, and the OnSoundClick comment already notes that GameObject.Find misses hidden objects. So I reach ExitQuestCanvas through its active parent with transform.Find, as OnSoundClick does for SoundOffBar. On the menu the No handler looks for the instructions image with GameObject.Find, which misses it once it is hidden, so hiding it on open breaks that handler. I find that through InstructionsCanvas too, so opening still works if the image is already hidden.

I make "exit" only open the question, not toggle it. UICommom is attached both to a MenuButtons object and to a manager object, so some scene may hold two instances. A toggle could then open and close the question on the same frame. Opening twice does no harm. Closing stays with the existing No buttons.

After the change, Escape in scene_one activates UiCanvas/ExitQuestCanvas. On the menu it hides the instructions image and activates Canvas/ExitQuestCanvas. A second press leaves both as they are. A test should check both scenes, the repeated press, and that "exitNo_scene_main_menu" afterwards restores the menu to its earlier state.

@@ -30,6 +30,11 @@
 
 	private void Update()
 	{
+		// The Android back key opens the exit question of the current scene.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			onPointerDown("exit");
+		}
 	}
 
 	private void InitSound()
@@ -107,6 +112,19 @@
 				case "sound":
 					OnSoundClick();
 					break;
+				case "exit":
+					// The question is hidden, so it is found through its canvas. In the menu the
+					// instructions image is hidden while it shows; "exitNo_scene_main_menu" restores it.
+					if (SceneManager.GetActiveScene().name == "scene_one")
+					{
+						GameObject.Find("UiCanvas").transform.Find("ExitQuestCanvas").gameObject.SetActive(true);
+					}
+					else
+					{
+						GameObject.Find("DontDistroyMan/InstructionsCanvas").transform.Find("Image").gameObject.SetActive(false);
+						GameObject.Find("Canvas").transform.Find("ExitQuestCanvas").gameObject.SetActive(true);
+					}
+					break;
 				case "exitYes":
 					Application.Quit();
 					break;
